The hover tint and the resting colour of interactive objects are fixed in code: hovering always darkens the sprite to mid grey, and hover-out or a click always forces it back to white. Any object meant to keep its own tint loses it after the first hover. Each object should be able to set both colours, with today's look as the default.

Right now onHoverOver writes a literal new Color(0.5f, 0.5f, 0.5f, 1f) to the tk2dSprite. onHoverOut and action both write Color.white. The component never reads the sprite's current colour, so it cannot keep one. Take a sprite tinted (1, 0, 0, 1) for a reddish object. On the first hover it turns grey (0.5, 0.5, 0.5, 1). On hover-out it becomes white (1, 1, 1, 1), so the red tint is gone for good. No subclass or caller can change this short of overriding all three methods.

I want two public colour fields, hoverColor and normalColor, next to isChecked and isActive. The three places that now use literals should read from these fields. The defaults are exactly the current literals: grey for hover and Color.white for normal. Every existing object, whether created through GameData's AddComponent path or subclassed like Bed and BaseEnemy, then behaves as it does today unless someone changes a field. Public fields also match how isChecked, isActive and floorNum are already exposed, so they can be set in the inspector or by the code that builds room objects. I thought about capturing the sprite's colour automatically in Awake. I decided against it: Awake runs inside AddComponent, and the sprite's colour at that moment may not be the one the designer means to keep. An explicit field is easier to predict.

The isActive and isChecked guards stay where they are. With the new fields, the reddish sprite from the example would set normalColor to (1, 0, 0, 1). It goes to hoverColor on hover and back to (1, 0, 0, 1) on hover-out and on a click. With defaults left alone, hover still gives (0.5, 0.5, 0.5, 1) and hover-out still gives (1, 1, 1, 1).

A test should confirm that the default field values give the same colours as before. It should also confirm that a changed normalColor is what both onHoverOut and action apply, because action resets the colour separately from the hover handlers.

@@ -20,6 +20,11 @@
 
     public bool isChecked;
     public bool isActive = true;
+
+    // Tint applied while the pointer is over an active, checked object.
+    public Color hoverColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Tint restored on hover out and on click; white leaves the sprite untinted.
+    public Color normalColor = Color.white;
 
     public int floorNum;
 
@@ -71,7 +76,7 @@
 
         if (!isChecked) return;
 
-        GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        GetComponent<tk2dSprite>().color = hoverColor;
     }
 
     protected virtual void onHoverOut()
@@ -80,7 +85,7 @@
 
         if (!isChecked) return;
 
-        GetComponent<tk2dSprite>().color = Color.white;
+        GetComponent<tk2dSprite>().color = normalColor;
     }
 
     public virtual void action()
@@ -89,7 +94,7 @@
 
         if (!isActive) return;
 
-        GetComponent<tk2dSprite>().color = Color.white;
+        GetComponent<tk2dSprite>().color = normalColor;
         clickZone.cursorState = "arrow";
 
         // Invoke finds the method by its name string, so renaming sendToQuestManager would
